The inventory tests repeat the same setup and checks by hand in almost every case. Starting prefabs are written out in full each time, although one test has its own shortcut. The path to the hand's transform, the pair of stored slots and the four "menu open or closed" checks each appear twice. The "make an item in reach, then press E" sequence is spelled out three times, with an awkward half-filled array. I want the tests to say what they check without this noise, so new cases stay short and consistent. Every existing assertion must stay as strict as it is today.

The tests in this class share a small vocabulary of setup steps and checks, but each test writes them out in full. Creating a starting prefab means calling `Item(name, Vector3.zero, prefab: true)`. That call appears in the second, fourth and fifth tests. The swap test is the only one that wraps it, in a local function `Prefab` that no other test can reach. The corral test needs the same call with a tag, `Item("Gallina", Vector3.zero, "Animal", prefab: true)`, and writes it out as well.

The hand's transform is reached twice with `Get<GameObject>(inventory, "hand").transform`, in the first and the fourth test. Reading the first two slots is written twice as `new[] { inventory.getItem(0), inventory.getItem(1) }`. The menu test checks the paused state as four separate assertions after the first press of I: the menu is active, `Time.timeScale` is 0, the cursor is visible and the lock state is `None`. It checks the mirror image as four more after the second press.

The most awkward spot is the test that fills the inventory. It needs each pick-up to find exactly one new item, so it cannot create all the items up front. To manage that, it declares `picked` as `{ Item("Azada", ...), null }`, presses E, and then patches `picked[1]` with a freshly made item before pressing again. After that it captures the console and repeats the make-then-press pattern a third time for the extra item. The comment explaining why the items are made one at a time exists mainly to justify this shape.

I want to move these steps into a few helpers at the top of the class, named after what the tests mean by them. The reach position `new Vector3(0, 1, 2)` becomes a static field `InReach`. The first test places the item ahead of the player there, and every pick-up in the fill test uses it. The third test deliberately uses z 4 to be out of reach, so it keeps its literal. Its comment saying z 2 is within reach in the other tests stays true.

`Prefab(name)` and `Prefab(name, tag)` become instance methods on the class, and the swap test's local function goes away. I keep them instance methods rather than static because `Item` may come from the base class as an instance member. An instance method can call it either way. Each overload calls `Item` exactly as the tests already do, with position `Vector3.zero` and `prefab: true`, so the prefabs built are the same objects as before. The tagged overload passes the tag positionally in third place, just as the corral test does now.

`PickUp(name)` makes an item at `InReach`, presses E and returns the item. With it, the fill test's array becomes `{ PickUp("Azada"), PickUp("Balde") }`. C# evaluates array initializer elements left to right. So the order of events is unchanged: Azada is made, E is pressed, Balde is made, E is pressed. Then the console is redirected and `PickUp("Pala")` makes the last item and presses once more, so the "Inventario lleno" message can still only come from the final press. I rewrite the comment about making items one at a time so it describes the helper-based shape instead of the patched array.

I considered using `PickUp` in the first test too, but that test must have the item behind the player in place before the press. Only then does the press prove it ignores items behind. So the first test keeps its explicit `Item` calls and only switches to `InReach` and the hand helper. The no-range test also keeps its explicit call, since it wants an item out of reach.

`Hand(inventory)` returns `Get<GameObject>(inventory, "hand").transform`, and both places that spelled this out use it. `Stored(inventory, count)` builds an array from `getItem(0)` up to `getItem(count - 1)` with `Enumerable.Range`. `System.Linq` is already imported for the `Take`/`Append` chain in the menu test. For a count of 2 it yields exactly the two-element array the tests build by hand today. `Assert.Equal` then compares it with `picked` in the fill test and with `{ hoe, seeds }` in the swap test, element by element in order, as before.

For the menu, I add `AssertMenu(GameObject menu, bool open)`. I pass `menu.gameObject` rather than the menu object itself, because the tests only ever get the menu through a deconstruction with `var` and only use its `gameObject` and `selectedItem`. A `GameObject` parameter is the one type I can name with certainty. The helper asserts `open` against `activeSelf` and against `Cursor.visible`, `open ? 0 : 1` against `Time.timeScale`, and `open ? CursorLockMode.None : CursorLockMode.Locked` against the lock state.

Take the two calls as examples. With `open` true the expected values are true, 0, true and `None`, which are exactly the four literals after the first press today. With `open` false they are false, 1, false and `Locked`, which match the four after the second press. The time scale check keeps an int expression as the expected value, as the literals 0 and 1 are now, so `Assert.Equal` resolves the same way.

Nothing here loosens a check. Every assertion in the tests either stays where it is or moves into a helper that asserts the same value against the same property. The sprite-name check and the selection checks in the menu and swap tests are untouched. The `Assert.All` over the hidden picked items still runs over the same array. The assertions that the extra item has no parent and that the equipped watering can stays equipped are unchanged.

The corral test now builds its chicken with `Prefab("Gallina", "Animal")`. That is the same call as before, with the tag in the same position, so the corral still sees an item of the matching tag.

There are a few edge cases in the helpers themselves. `Stored` with count 0 would yield an empty array. No test asks for that, and it would behave sensibly anyway. `PickUp` returns the item even when the inventory is full and nothing is stored. That matters for the fill test, which then checks that the extra item keeps no parent. The helpers rely only on `Item`, `Press`, `Get` and `Assert`, all used in this class already in the same shapes, plus `Enumerable` from the existing Linq import, so no new import is needed.

After the change, each test reads as a short sequence of meaningful steps. A new pick-up or menu test can reuse `PickUp`, `Prefab` and `AssertMenu` instead of copying lines again. The behaviour pinned down is exactly what it is now: the same items equipped and stored, the same hidden and shown states, the same cursor and time scale, and the same console message.

@@ -14,19 +14,50 @@
 
 public class InventoryTests : SceneTest
 {
+    // Straight ahead of the player and within reach of the interaction key.
+    static readonly Vector3 InReach = new Vector3(0, 1, 2);
+
+    AdvancedItem Prefab(string name) => Item(name, Vector3.zero, prefab: true);
+
+    AdvancedItem Prefab(string name, string tag) => Item(name, Vector3.zero, tag, prefab: true);
+
+    // Makes an item within reach and presses the interaction key, so that press finds it as the
+    // one new item.
+    AdvancedItem PickUp(string name)
+    {
+        AdvancedItem item = Item(name, InReach);
+        Press(KeyCode.E);
+        return item;
+    }
+
+    Transform Hand(AdvancedItemInventory inventory) => Get<GameObject>(inventory, "hand").transform;
+
+    static AdvancedItem[] Stored(AdvancedItemInventory inventory, int count) =>
+        Enumerable.Range(0, count).Select(i => inventory.getItem(i)).ToArray();
+
+    // An open menu goes with a paused game and a free cursor; a closed one with running time and
+    // a locked cursor.
+    static void AssertMenu(GameObject menu, bool open)
+    {
+        Assert.Equal(open, menu.activeSelf);
+        Assert.Equal(open ? 0 : 1, Time.timeScale);
+        Assert.Equal(open, Cursor.visible);
+        Assert.Equal(open ? CursorLockMode.None : CursorLockMode.Locked, Cursor.lockState);
+    }
+
     [Fact]
     public void PressingTheInteractionKeyInFrontOfAnItemEquipsIt()
     {
         AdvancedItemInventory inventory = Inventory();
         // The item at z 2 lies ahead of the player and the one at z -2 behind it.
-        AdvancedItem ahead = Item("Azada", new Vector3(0, 1, 2));
+        AdvancedItem ahead = Item("Azada", InReach);
         AdvancedItem behind = Item("Balde", new Vector3(0, 1, -2));
 
         Press(KeyCode.E);
 
         Assert.Same(ahead, inventory.getEquiped());
         // The picked item hangs at the hand's own origin; the one behind is untouched.
-        Assert.Same(Get<GameObject>(inventory, "hand").transform, ahead.transform.parent);
+        Assert.Same(Hand(inventory), ahead.transform.parent);
         Assert.Equal(Vector3.zero, ahead.transform.localPosition);
         Assert.Equal(new Vector3(0, 1, -2), behind.transform.position);
     }
@@ -35,25 +66,21 @@
     public void WithAnItemEquippedPickUpsFillTheFirstFreeSlotHiddenUntilTheInventoryIsFull()
     {
         // One item equipped and only two slots, so the third pick-up finds the inventory full.
-        AdvancedItemInventory inventory = Inventory(Item("Regadera", Vector3.zero, prefab: true), 2);
+        AdvancedItemInventory inventory = Inventory(Prefab("Regadera"), 2);
         AdvancedItem can = inventory.getEquiped();
-        AdvancedItem[] picked = { Item("Azada", new Vector3(0, 1, 2)), null };
-        Press(KeyCode.E);
-        // Each item is made only after the previous press, so each press finds one new item at the
+        // Each item is made just before its own press, so each press finds one new item at the
         // same spot.
-        picked[1] = Item("Balde", new Vector3(0, 1, 2));
-        Press(KeyCode.E);
+        AdvancedItem[] picked = { PickUp("Azada"), PickUp("Balde") };
         // Console output is captured only now, so the full message can come only from the last
         // press.
         var output = new StringWriter();
         Console.SetOut(output);
-        AdvancedItem extra = Item("Pala", new Vector3(0, 1, 2));
-        Press(KeyCode.E);
+        AdvancedItem extra = PickUp("Pala");
 
         // The equipped item stays, both stored items are hidden, and the one that found no room
         // keeps no parent.
         Assert.Same(can, inventory.getEquiped());
-        Assert.Equal(picked, new[] { inventory.getItem(0), inventory.getItem(1) });
+        Assert.Equal(picked, Stored(inventory, 2));
         Assert.All(picked, item => Assert.False(item.gameObject.activeSelf));
         Assert.Contains("Inventario lleno", output.ToString());
         Assert.Null(extra.transform.parent);
@@ -74,11 +101,11 @@
     [Fact]
     public void TheStartingPrefabsGoIntoTheHandHiddenButTheEquippedOne()
     {
-        AdvancedItem seeds = Item("Semillas", Vector3.zero, prefab: true);
+        AdvancedItem seeds = Prefab("Semillas");
         // The prefabs are null then seeds, so the seeds copy lands in slot 1 and slot 0 stays
         // empty.
-        AdvancedItemInventory inventory = Inventory(Item("Regadera", Vector3.zero, prefab: true), 10, null, seeds);
-        Transform hand = Get<GameObject>(inventory, "hand").transform;
+        AdvancedItemInventory inventory = Inventory(Prefab("Regadera"), 10, null, seeds);
+        Transform hand = Hand(inventory);
 
         Assert.Equal("Semillas(Clone)", inventory.getItem(1).name);
         Assert.Same(hand, inventory.getItem(1).transform.parent);
@@ -92,29 +119,22 @@
     [Fact]
     public void KeyIOpensTheMenuPausedWithTheInventorysIconsAndClosesIt()
     {
-        AdvancedItemInventory inventory = Inventory(Item("Regadera", Vector3.zero, prefab: true), 10, Item("Semillas", Vector3.zero, prefab: true));
+        AdvancedItemInventory inventory = Inventory(Prefab("Regadera"), 10, Prefab("Semillas"));
         var (menu, slots) = Menu(inventory);
         Press(KeyCode.I);
 
-        Assert.True(menu.gameObject.activeSelf);
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(Cursor.visible);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        AssertMenu(menu.gameObject, true);
         // Slots 0 to 9 show the inventory and slot 10 the equipped item; the empty slot 1 has no
         // sprite.
         Assert.Equal(new[] { "Semillas", null, "Regadera" }, slots.Take(2).Append(slots[10]).Select(s => s.GetComponent<Image>().sprite?.name));
 
         Press(KeyCode.I);
-        Assert.False(menu.gameObject.activeSelf);
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(Cursor.visible);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        AssertMenu(menu.gameObject, false);
     }
 
     [Fact]
     public void ClicksSwapSlotsAndTheEquippedItem()
     {
-        AdvancedItem Prefab(string name) => Item(name, Vector3.zero, prefab: true);
         AdvancedItemInventory inventory = Inventory(Prefab("Regadera"), 10, Prefab("Semillas"), Prefab("Azada"));
         AdvancedItem can = inventory.getEquiped(), seeds = inventory.getItem(0), hoe = inventory.getItem(1);
         var (menu, slots) = Menu(inventory);
@@ -128,7 +148,7 @@
         Click(slots[0]);
         Assert.Equal("Semillas", Cursor.texture.name);
         Click(slots[1]);
-        Assert.Equal(new[] { hoe, seeds }, new[] { inventory.getItem(0), inventory.getItem(1) });
+        Assert.Equal(new[] { hoe, seeds }, Stored(inventory, 2));
         Assert.Null(Cursor.texture);
 
         // Slot 10 swaps with the equipped item: the one put in the hand is shown, the one put in
@@ -157,7 +177,7 @@
     [Fact]
     public void TheCorralStoresAnEquippedAnimalOfItsTagAndLeavesOtherItems()
     {
-        AdvancedItemInventory inventory = Inventory(Item("Gallina", Vector3.zero, "Animal", prefab: true));
+        AdvancedItemInventory inventory = Inventory(Prefab("Gallina", "Animal"));
         AdvancedItem chicken = inventory.getEquiped();
         GameObject corral = Make("Corral", new Vector3(0, 1, 2.5f));
         corral.AddComponent<BoxCollider>().size = Vector3.one;
